When the cadastral parcel window closes, the lookup popups it creates go with it only in the sense that the window forgets them. These are the popups for parcels, zones, coverage, cadastral class, roads, cadastral municipality, ImotenList and planning level. Dispose frees the designer container and hands over to the base class, but nothing releases these popups. A popup that was opened once keeps its resources until the garbage collector gets to it. Closing the window explicitly should also release every popup it created. Popups that were never opened should be skipped, and nothing should change when the window is finalized rather than disposed.

Today Dispose does two things. When disposing is true and components is not null, it disposes the designer container. Then it always calls base.Dispose(disposing). The summary on components says that anything registered in that container is freed with the window. The header comment describes the same sequence: the container first, then BaseWindowContent.

The eight popup fields are a different case. They are m_PopupParceli, m_ZoniPopup, m_PopupOpfat, m_KatastarPopup, m_PatistaPopup, m_KatastarskaOpstinaPopup, m_ImotnListPopup and m_NivoPlanirawePopup. They sit under the manual component declaration, outside the designer region, and Dispose never touches them. The popups are probably forms or controls created lazily by the window's own code when a lookup is first opened. If so, each one that was shown keeps a window handle and its own child controls after the parcel window is gone. Only the garbage collector reclaims it. That is the gap I want to close.

The fix is a private method in the Popups region that walks the eight fields in declaration order, releases each one that exists, and then sets the field to null. Dispose calls it only when disposing is true, right after the container block. Each field goes through a small static helper that takes an object and tests it with "as System.IDisposable". I type the parameter as object on purpose. The popup classes come from elsewhere in the program and I would rather not assume their exact base type. Casting from object compiles for any of them, and a popup that turns out not to be disposable is simply skipped. A null field also gives null from the cast and is skipped, which covers popups that were never opened during the window's life.

Another route would be to register each popup in components when it is created, so the existing container handles everything. That would mean editing every place in the window's code that constructs a popup. Those places probably live in the main part of the class, not here. It would also spread the release logic across those sites instead of keeping it next to the fields it concerns. Releasing them explicitly in Dispose keeps the change beside the declarations and leaves the construction code untouched.

The binding sources are among the other manually declared objects, and I deliberately leave them alone. They probably wrap data that other parts of the program share, and disposing them could interfere with records still in use. The same goes for m_originalna. Its comment says the picture may come from the parcel or its zone, so the window may not own that image, and disposing it could break the data object it came from. The popups are different. Their comment says the window holds one instance per lookup, so they are the window's own.

Ordering and the finalization path need care. The existing comment explains that when disposing is false the call comes from finalization, where other managed objects may already be gone. The popups are managed objects in exactly that sense, so they get the same rule and are released only on an explicit Dispose. I put the popup release after the container block and before base.Dispose, so the base class still runs last on both paths. If a popup happens to be registered in components as well, disposing it a second time is harmless for WinForms components, so the overlap does not matter.

The calls that exist today still work the same way. The add-in creates the window with the parameterless constructor, and it reports the type by typeof. Neither depends on Dispose or on the popup fields, and I rename nothing.

Here is an example. A user opens the window, picks a zone through the zone lookup, and closes the window. At that point m_ZoniPopup holds an instance and the other seven fields are probably still null. Under the present lines, Dispose(true) disposes components and calls base.Dispose(true), and the zone popup stays alive with nothing referring to it until collection. Under the new lines, the same call disposes components, then disposes the zone popup and sets m_ZoniPopup to null. The seven null fields pass through the helper without effect, and base.Dispose(true) runs last. In a second case the window is finalized without an explicit Dispose, so Dispose(false) runs. Both blocks are skipped, and only base.Dispose(false) runs, exactly as it does today.

Several comments become false if I leave them as they are. The header sentence about the order of Dispose has to mention the popups between the container and the base class. The components summary should say that the popups are not part of that container and are released separately. The Popups summary should say how they are released. The summary on Dispose itself should name the popups alongside the managed components.

A test should open a popup-backed lookup once and then dispose the window. It should check that the popup reports itself disposed and that disposing a window whose popups were never opened raises nothing. A second check should confirm that disposing the same window twice is still safe, since the nulled fields make the second pass a no-op.

@@ -3,7 +3,8 @@
  * several tab pages, the binding sources and lookup popups that feed them, two edit navigators, a
  * rules object, the picture and outline state used while drawing a parcel, and the disposal of
  * designer components. The methods of ucKatastarskiParceli share these fields as their common
- * state. Dispose releases the designer container first and then hands over to BaseWindowContent.
+ * state. Dispose releases the designer container first, then the lookup popups the window created,
+ * and then hands over to BaseWindowContent.
  */
 using System.Windows.Forms;
 using ZalmeDor.GUI;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Designer container for components that are not child controls; Dispose disposes it, and
         /// an IContainer disposes every component added to it, so anything registered here is freed
-        /// with the window.
+        /// with the window. The lookup popups are declared outside the designer region and are
+        /// released by Dispose on their own.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ZalmeDor.Controls.oXMultilangGroupControl oXMultilangGroupControl1;
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// One popup instance per lookup, typed to match: parcels, zones, coverage, cadastral
-        /// class, roads, cadastral municipality, ImotenList and planning level.
+        /// class, roads, cadastral municipality, ImotenList and planning level. They are declared
+        /// outside the designer region, so OslobodiPopupi releases them when the window is disposed.
         /// </summary>
         ParceliPopup m_PopupParceli;
         ZoniPopup m_ZoniPopup;
@@ -252,6 +255,45 @@
         ImotenListPopup m_ImotnListPopup;
         NivoPlanirawePopup m_NivoPlanirawePopup;
 
+        /// <summary>
+        /// Releases every lookup popup the window has created and forgets it, so a popup opened
+        /// once does not outlive the window. Popups that were never created are skipped, and a
+        /// second call finds only null fields and does nothing.
+        /// </summary>
+        private void OslobodiPopupi()
+        {
+            OslobodiPopup(m_PopupParceli);
+            OslobodiPopup(m_ZoniPopup);
+            OslobodiPopup(m_PopupOpfat);
+            OslobodiPopup(m_KatastarPopup);
+            OslobodiPopup(m_PatistaPopup);
+            OslobodiPopup(m_KatastarskaOpstinaPopup);
+            OslobodiPopup(m_ImotnListPopup);
+            OslobodiPopup(m_NivoPlanirawePopup);
+
+            m_PopupParceli = null;
+            m_ZoniPopup = null;
+            m_PopupOpfat = null;
+            m_KatastarPopup = null;
+            m_PatistaPopup = null;
+            m_KatastarskaOpstinaPopup = null;
+            m_ImotnListPopup = null;
+            m_NivoPlanirawePopup = null;
+        }
+
+        /// <summary>
+        /// Disposes a single popup if it exists and is disposable; null or non-disposable popups
+        /// are left as they are.
+        /// </summary>
+        private static void OslobodiPopup(object popup)
+        {
+            System.IDisposable disposable = popup as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         
         #endregion
 
@@ -289,8 +331,8 @@
         #endregion
 
         /// <summary>
-        /// Follows the WinForms dispose pattern: managed components are released only on an
-        /// explicit Dispose, then the base class always gets its turn.
+        /// Follows the WinForms dispose pattern: managed components and the lookup popups are
+        /// released only on an explicit Dispose, then the base class always gets its turn.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -301,6 +343,12 @@
             {
                 components.Dispose();
             }
+            // The popups follow the container under the same rule: released on an explicit
+            // Dispose only, never from finalization.
+            if (disposing)
+            {
+                OslobodiPopupi();
+            }
             // Called on both paths and last, so BaseWindowContent cleans up after the window's own
             // components have been released.
             base.Dispose(disposing);
